The offers tab of an article lists every offer in the same plain style, whatever its dates. To learn which offers apply today, users must read the start and end date of each row. An offer whose end date comes before its start date looks like any other.

The tab should show at a glance whether each offer is in force, still to come, expired or has its dates the wrong way round, with a total for each case under the grid. This must stay current as offers are added, changed or removed. It is only a visual aid: nothing is blocked or saved differently.

The page gives its grid to the article's offers collection, sizes the columns and, for each new row, fills in starting values. After that it says nothing about what the rows mean. The only event it hooks is `_Row_New_After`, so nothing here looks at the dates once a row exists, and an offer that ended last year looks the same as one running today.

The information needed is already in each row. An offer carries `_Fecha_ini` and `_Fecha_fin`, and comparing them with each other and with the current day is enough to place it in one of four groups: in force, future, expired, or with its end before its start. I want that rule in a single method, `obtenerEstado`, so that the row colour and the totals can never disagree.

The order of the comparisons matters. Reversed dates go first, because such an offer can never apply and would otherwise be reported as expired or future depending on where today falls. Next comes an end before today, which means expired. Then a start on or after tomorrow means future. Whatever remains is in force. Both ends of the range are therefore inclusive: an offer ending today still counts as in force, and so does one starting today.

For a concrete case, take today as 15 June 2024. An offer from 1 May to 31 May is an ordinary row under the present lines; with the new ones `_Fecha_fin < tdHoy` holds, so it becomes `Caducada`, is drawn in grey and adds one to the expired total. An offer from 20 June to 10 June is just as ordinary today; with the new rule the first comparison catches it, and it is drawn in pale red and counted under "Fechas incorrectas" instead of among the expired ones.

I compare the start with `tdHoy.AddDays(1)` rather than asking whether it is greater than today. If a start date ever carries a time, say 15 June at 10:00, a plain greater-than against midnight would call it future on the very day it starts. With the next midnight as the limit it is in force all that day. An end date with a time on the current day is not below today's midnight either, so it also remains in force.

For the colour I choose the grid's `CellFormatting` event over writing a `DefaultCellStyle` into every row. A stored row style must be reset whenever a date changes and is lost whenever the rows are rebuilt. Formatting is asked for at drawing time, so the colour always comes from the offer's dates at that moment. I set only the background, leaving the selection colours and the text of the cells alone.

Colour by itself is a weak signal, and a long list still has to be scrolled. So I add a narrow strip under the grid with four labels, each painted in the colour of its state and carrying its total. It acts as legend and summary at once. I considered a filter that hides expired rows, but hiding rows in a bound grid interferes with the current row, and it would take offers out of view on a tab meant for maintaining them.

The totals need explicit refreshing, since labels do not repaint themselves from the data. `DataBindingComplete` covers loading the list and the additions and removals it announces. `CellValueChanged` covers a date typed by the user, and there I ignore header notifications, which arrive with a negative row index. I do not narrow it to the date columns: recounting one article's offers is cheap, and there is then no dependence on how those columns are named.

The new-row handler needs its own call. It writes the defaults straight into the offer object, not through the grid's cells, so `CellValueChanged` need not fire for them. The refresh belongs after the last default, `_Talla`, when both dates are already settled. Without it the strip could keep counting the row by whatever dates it had at the moment it was added.

`_Binding` also ends with a refresh, because that is presumably where the page is brought up to date with the article being maintained. I keep the existing read of `_Ofertas` just above it even though its result goes unused: the property may well load the collection on first access, and this work gives no reason to alter that. One more refresh at the end of `constructorVarios` gives the labels their colours from the start, even when there are no offers yet.

Reading the rows has to tolerate one that has no offer behind it, such as the grid's blank entry row. I use `as` for the bound item and skip the row when the result is null, in both the colouring and the count. Such a row keeps its normal look and does not inflate any total. Refreshing also invalidates the whole grid, since a change in one date cell must recolour every cell in that row.

The layout needs care with docking. The grid fills `ewpanel1`, and the strip docks to its bottom edge. WinForms docks the controls added last first, so the strip goes in after `mtgOfertas`; the other way round, the filling grid would run underneath it. The strip takes 28 pixels, so the grid's design height goes from 434 to 406. That small loss of height is the one visible cost for users.

Nothing is validated or written. The state is worked out from the dates and never stored in the offer, so saving should behave as it does now. Both constructors keep their signatures, which matters because the article form creates this page by passing its type to `crearPagina`. One limit remains: if the form stays open past midnight, rows take their new state as they are redrawn, while the totals wait for the next refresh. One point still to check is whether stored offers can have an empty end date meaning "no end", since a minimum date there would count as reversed or expired.

A test should pin down the classification around its limits with a fixed day: ending yesterday, ending today, starting today, starting tomorrow, and an end one day before the start, including a reversed pair lying wholly in the past, which must not come out as expired. On the page itself, it is worth checking that adding an offer, changing its end date to a past one and deleting it each move the totals, and that the row colour follows the date change without clicking elsewhere.

@@ -4,6 +4,8 @@
  * and owning form, then gives the grid to the offers collection and auto-sizes its columns. New
  * rows get default values. _BloquearControles switches the grid between read-only and editable.
  * When _lSage50 is set, _Binding shows or hides the size and colour columns.
+ * Each row is coloured by the state its dates give it today (in force, future, expired or with
+ * the dates reversed), and a strip under the grid shows how many offers are in each state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,27 @@
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelOfertas;
         private brinoria.objetos.ewpanel ewpanel1;
         private brinoria.objetos.UserControls.Mantegrid mtgOfertas;
+        private FlowLayoutPanel pnlEstados;
+        private Label lblVigentes;
+        private Label lblFuturas;
+        private Label lblCaducadas;
+        private Label lblIncorrectas;
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// State of an offer on a given day, worked out from its dates only. It is never stored.
+        /// The values index the totals array in refrescarEstados.
+        /// </summary>
+        private enum EstadoOferta
+        {
+            Vigente = 0,
+            Futura = 1,
+            Caducada = 2,
+            FechasIncorrectas = 3
+        }
 
         #endregion
 
@@ -66,6 +89,8 @@
                 oOferta._Grid = this.mtgOfertas;
             }
             brinoria.objetos.ExtensionesGrids.__AutoSizeColumnsMode(this.mtgOfertas._Grid);
+            // Gives the strip its colours and totals even when there are no offers yet.
+            this.refrescarEstados();
         }
 
         #region Propiedades
@@ -107,6 +132,9 @@
         protected override void eventosControles()
         {
             this.mtgOfertas._Row_New_After += new objetos.UserControls.Mantegrid._Row_New_After_Handler(mtgOfertas__Row_New_After);
+            this.mtgOfertas._Grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(mtgOfertas_Grid_DataBindingComplete);
+            this.mtgOfertas._Grid.CellValueChanged += new DataGridViewCellEventHandler(mtgOfertas_Grid_CellValueChanged);
+            this.mtgOfertas._Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(mtgOfertas_Grid_CellFormatting);
         }
 
         #endregion
@@ -142,6 +170,9 @@
             oOferta._Hasta = 0;
             oOferta._Color = "";
             oOferta._Talla = "";
+            // The defaults are written to the offer and not through the cells, so the grid does
+            // not announce them.
+            this.refrescarEstados();
         }
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
@@ -168,6 +199,8 @@
             }
 
             Articulo.Ofertas oOferta = this._oArticulo._Ofertas;
+
+            this.refrescarEstados();
         }
 
         #endregion
@@ -184,6 +217,108 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Estado de las ofertas
+
+        /// <summary>
+        /// Classifies an offer on the day tdHoy, which must have no time part. Both dates of the
+        /// offer are inclusive.
+        /// </summary>
+        private static EstadoOferta obtenerEstado(Articulo.Ofertas.Oferta toOferta, DateTime tdHoy)
+        {
+            // Goes first: an offer with reversed dates never applies, whatever day it is.
+            if (toOferta._Fecha_fin < toOferta._Fecha_ini)
+            {
+                return EstadoOferta.FechasIncorrectas;
+            }
+            if (toOferta._Fecha_fin < tdHoy)
+            {
+                return EstadoOferta.Caducada;
+            }
+            // Compared with tomorrow so that a start date with a time counts from its own day.
+            if (toOferta._Fecha_ini >= tdHoy.AddDays(1))
+            {
+                return EstadoOferta.Futura;
+            }
+            return EstadoOferta.Vigente;
+        }
+
+        private static Color obtenerColor(EstadoOferta teEstado)
+        {
+            switch (teEstado)
+            {
+                case EstadoOferta.Futura:
+                    return Color.LightCyan;
+                case EstadoOferta.Caducada:
+                    return Color.Gainsboro;
+                case EstadoOferta.FechasIncorrectas:
+                    return Color.MistyRose;
+                default:
+                    return Color.Honeydew;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the offers of each state and repaints the grid, so that the rows take the
+        /// colour of their current dates.
+        /// </summary>
+        private void refrescarEstados()
+        {
+            int[] lnTotales = new int[4];
+            DateTime ldHoy = DateTime.Today;
+
+            foreach (DataGridViewRow loRow in this.mtgOfertas._Grid.Rows)
+            {
+                // Rows without an offer behind them are not counted.
+                Articulo.Ofertas.Oferta oOferta = loRow.DataBoundItem as Articulo.Ofertas.Oferta;
+                if (oOferta != null)
+                {
+                    lnTotales[(int)obtenerEstado(oOferta, ldHoy)]++;
+                }
+            }
+
+            mostrarTotal(this.lblVigentes, "Vigentes", EstadoOferta.Vigente, lnTotales);
+            mostrarTotal(this.lblFuturas, "Futuras", EstadoOferta.Futura, lnTotales);
+            mostrarTotal(this.lblCaducadas, "Caducadas", EstadoOferta.Caducada, lnTotales);
+            mostrarTotal(this.lblIncorrectas, "Fechas incorrectas", EstadoOferta.FechasIncorrectas, lnTotales);
+
+            this.mtgOfertas._Grid.Invalidate();
+        }
+
+        private static void mostrarTotal(Label toLabel, string tcTitulo, EstadoOferta teEstado, int[] tnTotales)
+        {
+            toLabel.BackColor = obtenerColor(teEstado);
+            toLabel.Text = tcTitulo + ": " + tnTotales[(int)teEstado].ToString();
+        }
+
+        private void mtgOfertas_Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.refrescarEstados();
+        }
+
+        private void mtgOfertas_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row.
+            if (e.RowIndex >= 0)
+            {
+                this.refrescarEstados();
+            }
+        }
+
+        private void mtgOfertas_Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            Articulo.Ofertas.Oferta oOferta = this.mtgOfertas._Grid.Rows[e.RowIndex].DataBoundItem as Articulo.Ofertas.Oferta;
+            if (oOferta != null)
+            {
+                e.CellStyle.BackColor = obtenerColor(obtenerEstado(oOferta, DateTime.Today));
+            }
+        }
 
         #endregion
 
@@ -198,9 +333,15 @@
             ewPanelOfertas = new objetos.UserControls.ewPanelTitulo();
             ewpanel1 = new objetos.ewpanel();
             mtgOfertas = new objetos.UserControls.Mantegrid();
+            pnlEstados = new FlowLayoutPanel();
+            lblVigentes = new Label();
+            lblFuturas = new Label();
+            lblCaducadas = new Label();
+            lblIncorrectas = new Label();
             ewPanelOfertas._Panel.SuspendLayout();
             ewPanelOfertas.SuspendLayout();
             ewpanel1.SuspendLayout();
+            pnlEstados.SuspendLayout();
             SuspendLayout();
             // 
             // ewPanelOfertas
@@ -227,6 +368,7 @@
             // ewpanel1
             // 
             ewpanel1.Controls.Add(mtgOfertas);
+            ewpanel1.Controls.Add(pnlEstados);
             ewpanel1.Dock = DockStyle.Fill;
             ewpanel1.Font = new Font("Arial", 9.5F);
             ewpanel1.Location = new Point(0, 40);
@@ -255,8 +397,49 @@
             mtgOfertas.Dock = DockStyle.Fill;
             mtgOfertas.Location = new Point(0, 0);
             mtgOfertas.Name = "mtgOfertas";
-            mtgOfertas.Size = new Size(890, 434);
+            mtgOfertas.Size = new Size(890, 406);
             mtgOfertas.TabIndex = 3;
+            // 
+            // pnlEstados
+            // 
+            pnlEstados.Controls.Add(lblVigentes);
+            pnlEstados.Controls.Add(lblFuturas);
+            pnlEstados.Controls.Add(lblCaducadas);
+            pnlEstados.Controls.Add(lblIncorrectas);
+            pnlEstados.Dock = DockStyle.Bottom;
+            pnlEstados.Location = new Point(0, 406);
+            pnlEstados.Name = "pnlEstados";
+            pnlEstados.Size = new Size(890, 28);
+            pnlEstados.TabIndex = 4;
+            pnlEstados.WrapContents = false;
+            // 
+            // lblVigentes
+            // 
+            lblVigentes.AutoSize = true;
+            lblVigentes.Name = "lblVigentes";
+            lblVigentes.Padding = new Padding(4, 2, 4, 2);
+            lblVigentes.Margin = new Padding(3);
+            // 
+            // lblFuturas
+            // 
+            lblFuturas.AutoSize = true;
+            lblFuturas.Name = "lblFuturas";
+            lblFuturas.Padding = new Padding(4, 2, 4, 2);
+            lblFuturas.Margin = new Padding(3);
+            // 
+            // lblCaducadas
+            // 
+            lblCaducadas.AutoSize = true;
+            lblCaducadas.Name = "lblCaducadas";
+            lblCaducadas.Padding = new Padding(4, 2, 4, 2);
+            lblCaducadas.Margin = new Padding(3);
+            // 
+            // lblIncorrectas
+            // 
+            lblIncorrectas.AutoSize = true;
+            lblIncorrectas.Name = "lblIncorrectas";
+            lblIncorrectas.Padding = new Padding(4, 2, 4, 2);
+            lblIncorrectas.Margin = new Padding(3);
             // 
             // ArticulosPaginaTarifasOfertas
             // 
@@ -267,6 +450,8 @@
             ewPanelOfertas._Panel.ResumeLayout(false);
             ewPanelOfertas.ResumeLayout(false);
             ewpanel1.ResumeLayout(false);
+            pnlEstados.ResumeLayout(false);
+            pnlEstados.PerformLayout();
             ResumeLayout(false);
         }
 
